ConstructionRequirements repeats the same lookup in every method that reads a JSON object stored on a building level. The needed resources, needed buildings, rewards and bonuses, the single bonus value and the vault capacity each spell out the full path from building type to level, followed by the same cast. A correction to how that path is read has to be made six times, and a missed copy would go unnoticed. Those six lookups should share one definition of the path. Signatures, results, fallbacks for missing data and exceptions for malformed data must stay exactly as they are.

Six methods in ConstructionRequirements answer a question by reaching a JSON object under one level of one building type. Each of them writes the path out in full: the building type as a string key, then "levels", then the level as a string key, then a field name. The four hops sit in one long condition of TryGetValue calls joined by &&. After that condition each method casts the result to JSONClass and uses it.

The enumerator methods show the repetition most clearly. getResourcesNeeded, getBuildingsNeeded, getRewards and getBonuses have bodies that differ only in the field name and in the names of their locals. All four declare two object variables, run the same condition, cast to JSONClass, return NodesWithKeys.GetEnumerator(), and return null in the else branch. GetVaultCapacity and GetBonusesValue start with the same walk and the same cast, but then read a single key from the object.

The cost is in maintenance, because I see no wrong result in these six methods today. The condition is long enough that a slip in one copy is hard to spot in review. It also reuses buildingTypeData as the out target at each hop, so the variable holds the level node by the time the last field is read. Only getResourcesNeeded explains that reuse, and only getResourcesNeeded explains what the cast does with a node of another kind. A reader of the other five copies gets no such help.

I split the shared work into two private methods, because the six callers need two different things. TryGetLevelObject performs the walk and the cast, hands back the JSONClass through an out parameter, and returns whether the path exists. GetLevelEntries sits on top of it and turns that answer into an enumerator or null. The four enumerator methods become one-line calls to GetLevelEntries with their field name, while the vault and single-bonus methods call TryGetLevelObject directly.

The obvious alternative is GetAttribute, which the comment at the top of the class describes as the same walk for any field name. I decide against it here because it hands back a plain object, so each caller would still need its own cast and its own test for a missing value. It also probably signals a missing path with null, which would blur a missing key with a key that holds a null reference. A bool result keeps those two cases apart, as the present conditions do.

I also consider giving the shared method a fallback argument, and I reject that. The six methods do not agree on what a missing path means: the enumerator methods return null, while the other two return a number. A bool leaves that decision in each public method, where it already lives. The helper then only reports whether the object was found, and it sets its out parameter to null when it was not.

Take building type 3 at level 5, with "resources" holding {"1": 200, "2": 50}. Today getResourcesNeeded passes all four TryGetValue calls, casts the node and returns an enumerator over two pairs, 200 under "1" and 50 under "2". With the new code, GetLevelEntries receives 3, 5 and "resources", and TryGetLevelObject looks up the same four keys in the same order. The enumerator comes from the same NodesWithKeys member, so the caller receives the same two pairs. If level 5 is absent, the third lookup fails in both versions and the result is null.

The vault lookup is a useful second example because it adds something after the walk. Suppose building type 4 has "capacity" holding {"1": 5000} at the requested level, and GetExtraVaultCapacity returns 500. For resource type 1 the present code finds the key and returns 5500. The new code obtains the same object, reaches the same ContainsKey test and returns 5500 as well. For resource type 2 the ContainsKey test fails in both versions, so the research extra is never added.

An object that exists but is empty needs care, because null and an empty enumerator mean different things to a caller. Today an empty "rewards" object passes the condition and gives an enumerator whose first MoveNext returns false, whereas a missing "rewards" key gives null. GetLevelEntries keeps that difference, since it decides on the bool from TryGetLevelObject and never looks at how many entries there are. I state this in its comment so that nobody later collapses the two cases.

Malformed data must also keep failing in the same way. The direct cast to JSONClass throws InvalidCastException when the field is a JSON node of another kind, for instance an array. An as-cast in the helper would turn that into a null reference and a later, less clear failure, so I keep the direct cast. A field whose stored reference is null still passes the walk, and the enumerator methods still fail when they read NodesWithKeys from it.

The argument types need no conversion code. GetBonusesValue takes its level as a byte, which widens implicitly to the int parameter of the helper, and both types format the same number as the same decimal string. GetVaultCapacity currently builds its first key with 4.ToString(). It now passes 4, and the helper calls ToString() on it, so the key is still "4". The locals valueObj and bonusesOBJ keep their names, which leaves the statements after the walk untouched.

The public surface does not move. Both helpers are private, and the six public methods keep their names, parameters and return types. Requirements returns the result of getBonuses directly, and UIVault asks GetVaultCapacity for the silver capacity at the current level, so both go on compiling and receive the same values. Lookups outside these six keep their own code, because they do not simply end in one object field, and drawing them in would widen the task.

The comments have to follow the code. The two explanations in getResourcesNeeded, about the reused out variable and about the cast, move into TryGetLevelObject, where they now cover all six lookups. The description at the top of the class gains a sentence that says where the shared walk lives, since a reader who looks for it in getResourcesNeeded no longer finds it there.

A test should build a small JSON tree by hand and compare all six methods on it. For each enumerator method I would pin the entries of a filled object, the empty enumerator for an empty object, and null when the type, the "levels" key, the level or the field is missing. GetVaultCapacity and GetBonusesValue each need a present key and a missing level, to show that their own fallbacks survive. One array stored under "resources" should still raise InvalidCastException. The vault case reads Game.Instance, so it probably needs the game object set up first.

@@ -5,7 +5,9 @@
  * "time", "production", "capacity" and "requirements". Every lookup walks that path with a chain
  * of TryGetValue calls joined by &&, so the first missing key stops the walk and the method
  * returns its own fallback (null, 0, false or -1). GetAttribute exposes the same walk for any
- * field name, and the fixed-type getters near the end build on it.
+ * field name, and the fixed-type getters near the end build on it. The lookups for resources,
+ * buildings, rewards, bonuses, a single bonus value and vault capacity each end at a JSON object
+ * and share one copy of the walk in TryGetLevelObject.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -31,129 +33,122 @@
     /// </summary>
     public IEnumerator<KeyValuePair<string, JSONNode>> getResourcesNeeded(int buildingType ,int level)
     {
-        object resources;
+        return GetLevelEntries(buildingType, level, "resources");
+    }
+
+    /// <summary>
+    /// Same walk as getResourcesNeeded, but it ends at the level's "buildings" object and yields
+    /// that object's entries, or null when any key is missing.
+    /// </summary>
+    public IEnumerator<KeyValuePair<string, JSONNode>> getBuildingsNeeded(int buildingType, int level)
+    {
+        return GetLevelEntries(buildingType, level, "buildings");
+    }
+
+    /// <summary>
+    /// Reads "canDemolish" directly under the building-type node, not under a level, so the flag
+    /// covers every level of the type; a missing type or flag yields false.
+    /// </summary>
+    public bool CanDemolish(int buildingType)
+    {
+        object demolish;
+        if (constructionRequirements.TryGetValue(buildingType.ToString(), out demolish)&&(demolish as JSONNode).TryGetValue("canDemolish",out demolish))
+        {
+            return ConvertJson.ToBoolean(demolish);
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same shape as CanDemolish, reading the "canBuildMoreThanOne" flag; an unknown building type
+    /// or a missing flag reports false.
+    /// </summary>
+    public bool CanBuildMultiple(int buildingType)
+    {
+        object canBuildMoreThanOne;
+        if (constructionRequirements.TryGetValue(buildingType.ToString(), out canBuildMoreThanOne) && (canBuildMoreThanOne as JSONNode).TryGetValue("canBuildMoreThanOne", out canBuildMoreThanOne))
+        {
+            return ConvertJson.ToBoolean(canBuildMoreThanOne);
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same walk ending at the level's "rewards" object; null when any key is missing.
+    /// </summary>
+    public IEnumerator<KeyValuePair<string, JSONNode>> getRewards(int buildingType, int level)
+    {
+        return GetLevelEntries(buildingType, level, "rewards");
+    }
+
+    /// <summary>
+    /// Returns the level's "time" value as an int, or 0 when the path is missing, which callers
+    /// cannot tell apart from a stored time of 0.
+    /// </summary>
+    public int getTimeNeeded(int buildingType, int level)
+    {
+        object time;
+        object buildingTypeData;
+        if (constructionRequirements.TryGetValue(buildingType.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("levels", out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue(level.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("time", out time))
+        {
+            return ConvertJson.ToInt32(time);
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Same walk ending at the level's "bonuses" object; GetBonusesValue and GetTotalBonusesValue
+    /// read single keys from this same object.
+    /// </summary>
+    public IEnumerator<KeyValuePair<string, JSONNode>> getBonuses(int buildingType, int level)
+    {
+        return GetLevelEntries(buildingType, level, "bonuses");
+    }
+
+    /// <summary>
+    /// Returns an enumerator over the key/value pairs of the object stored under name at
+    /// root[type]["levels"][level], or null when any key on that path is missing. An object that
+    /// exists but is empty gives an enumerator with no entries, not null.
+    /// </summary>
+    private IEnumerator<KeyValuePair<string, JSONNode>> GetLevelEntries(int buildingType, int level, string name)
+    {
+        JSONClass levelObject;
+        if (TryGetLevelObject(buildingType, level, name, out levelObject))
+        {
+            return levelObject.NodesWithKeys.GetEnumerator();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks type, then "levels", then level, then name, and hands back the JSON object found
+    /// there. Returns false, with levelObject set to null, when any key is missing, so each caller
+    /// chooses its own fallback.
+    /// </summary>
+    private bool TryGetLevelObject(int buildingType, int level, string name, out JSONClass levelObject)
+    {
+        object value;
         object buildingTypeData;
         // The one variable buildingTypeData is reused as the out target at every hop, so after the
         // third TryGetValue it holds the level node, not the building-type node.
-        if (constructionRequirements.TryGetValue(buildingType.ToString(),out buildingTypeData)&&(buildingTypeData as JSONNode).TryGetValue("levels", out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue(level.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("resources", out resources))
-        {
-            // The direct cast requires "resources" to be a JSON object; a node of another kind
-            // throws InvalidCastException here instead of falling back to null.
-            JSONClass resourcesOBJ = (JSONClass)resources;
-           return resourcesOBJ.NodesWithKeys.GetEnumerator();
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Same walk as getResourcesNeeded, but it ends at the level's "buildings" object and yields
-    /// that object's entries, or null when any key is missing.
-    /// </summary>
-    public IEnumerator<KeyValuePair<string, JSONNode>> getBuildingsNeeded(int buildingType, int level)
-    {
-        object buildings;
-        object buildingTypeData;
-        if (constructionRequirements.TryGetValue(buildingType.ToString(), out buildingTypeData)&&(buildingTypeData as JSONNode).TryGetValue("levels", out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue(level.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("buildings", out buildings))
-        {
-            JSONClass buildingsOBJ = (JSONClass)buildings;
-            return buildingsOBJ.NodesWithKeys.GetEnumerator();
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Reads "canDemolish" directly under the building-type node, not under a level, so the flag
-    /// covers every level of the type; a missing type or flag yields false.
-    /// </summary>
-    public bool CanDemolish(int buildingType)
-    {
-        object demolish;
-        if (constructionRequirements.TryGetValue(buildingType.ToString(), out demolish)&&(demolish as JSONNode).TryGetValue("canDemolish",out demolish))
-        {
-            return ConvertJson.ToBoolean(demolish);
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Same shape as CanDemolish, reading the "canBuildMoreThanOne" flag; an unknown building type
-    /// or a missing flag reports false.
-    /// </summary>
-    public bool CanBuildMultiple(int buildingType)
-    {
-        object canBuildMoreThanOne;
-        if (constructionRequirements.TryGetValue(buildingType.ToString(), out canBuildMoreThanOne) && (canBuildMoreThanOne as JSONNode).TryGetValue("canBuildMoreThanOne", out canBuildMoreThanOne))
-        {
-            return ConvertJson.ToBoolean(canBuildMoreThanOne);
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Same walk ending at the level's "rewards" object; null when any key is missing.
-    /// </summary>
-    public IEnumerator<KeyValuePair<string, JSONNode>> getRewards(int buildingType, int level)
-    {
-        object rewards;
-        object buildingTypeData;
-        if (constructionRequirements.TryGetValue(buildingType.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("levels", out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue(level.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("rewards", out rewards))
-        {
-            JSONClass rewardsOBJ = (JSONClass)rewards;
-            return rewardsOBJ.NodesWithKeys.GetEnumerator();
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Returns the level's "time" value as an int, or 0 when the path is missing, which callers
-    /// cannot tell apart from a stored time of 0.
-    /// </summary>
-    public int getTimeNeeded(int buildingType, int level)
-    {
-        object time;
-        object buildingTypeData;
-        if (constructionRequirements.TryGetValue(buildingType.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("levels", out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue(level.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("time", out time))
-        {
-            return ConvertJson.ToInt32(time);
-        }
-        else
-        {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Same walk ending at the level's "bonuses" object; GetBonusesValue and GetTotalBonusesValue
-    /// read single keys from this same object.
-    /// </summary>
-    public IEnumerator<KeyValuePair<string, JSONNode>> getBonuses(int buildingType, int level)
-    {
-        object bonuses;
-        object buildingTypeData;
-        if (constructionRequirements.TryGetValue(buildingType.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("levels", out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue(level.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("bonuses", out bonuses))
-        {
-            JSONClass bonusesOBJ = (JSONClass)bonuses;
-            return bonusesOBJ.NodesWithKeys.GetEnumerator();
-        }
-        else
-        {
-            return null;
-        }
+        if (constructionRequirements.TryGetValue(buildingType.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("levels", out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue(level.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue(name, out value))
+        {
+            // The direct cast requires the field to be a JSON object; a node of another kind
+            // throws InvalidCastException here instead of counting as missing.
+            levelObject = (JSONClass)value;
+            return true;
+        }
+        levelObject = null;
+        return false;
     }
 
     /// <summary>
@@ -318,11 +313,9 @@
     /// </summary>
     public int GetVaultCapacity(int resourceType,int level)
     {
-        object value;
-        object buildingTypeData;
-        if (constructionRequirements.TryGetValue(4.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("levels", out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue(level.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("capacity", out value))
-        {
-            JSONClass valueObj = (JSONClass)value;
+        JSONClass valueObj;
+        if (TryGetLevelObject(4, level, "capacity", out valueObj))
+        {
             if (valueObj.ContainsKey(resourceType.ToString()))
             {
                 return ConvertJson.ToInt32(valueObj[resourceType.ToString()]) + Game.Instance.Requirements.ResearchRequirements.GetExtraVaultCapacity();
@@ -338,11 +331,9 @@
     /// </summary>
     public int GetBonusesValue(string key, byte level, int buildingType)
     {
-        object bonuses;
-        object buildingTypeData;
-        if (constructionRequirements.TryGetValue(buildingType.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("levels", out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue(level.ToString(), out buildingTypeData) && (buildingTypeData as JSONNode).TryGetValue("bonuses", out bonuses))
-        {
-            JSONClass bonusesOBJ = (JSONClass)bonuses;
+        JSONClass bonusesOBJ;
+        if (TryGetLevelObject(buildingType, level, "bonuses", out bonusesOBJ))
+        {
             return ConvertJson.ToInt32(bonusesOBJ[key]);
         }
         else
